The salesperson selector for contact distribution can only be limited to one revenda per request, even though its own description speaks of a revenda list and the sales team filter already accepts teams of different revendas. Anyone distributing contacts across several revendas of a company has to open the selector once for each.

Let callers ask for salespeople of several revendas of the same company in one list. Someone who sells in more than one of them should appear only once, since selection is by user code. Requests that send a single revenda must keep working exactly as today.

The filter class carries Revenda as a plain int, and the query places it inside FV.REVENDA IN (...). The shape of the clause and the header comment, which speaks of a given revenda list, both suggest several values, yet an int can never hold more than one. The gap is therefore in what a caller can express, and the SQL is already most of the way there.

The sales team filter makes the limit more awkward. It compares the TimeDeVendas string with the pair FV.REVENDA;FV.TIME_VENDA, using "." between fields and "," between records. A value such as "3.2,4.1" names a team in revenda 3 and another in revenda 4. With Empresa 1 and Revenda 3, the query goes on to require FV.EMPRESA = 1 AND FV.REVENDA IN (3), so the second pair can never match a row. The caller has described a selection that the next condition partly cancels.

I want an optional property holding the list of revendas, next to the existing one. Changing the type of Revenda would be shorter, but DistribuicaoContatosController takes this class as an action parameter and hands it straight to SelRegistroUsuario, so the property names and types are effectively the request contract. An int must stay an int there. A request that never mentions the new property leaves it null, and that has to mean the present behaviour.

For the type I prefer int[] to a comma-separated string. The string would match the style of TimeDeVendas, but then I would have to decide what blanks, stray separators and non-numeric parts mean. With integers those questions do not arise, and string.Join with a comma gives exactly the text that IN expects. For a single element it gives just the number, so the clause for revenda 3 still reads IN (3).

The two properties also need a clear precedence. I let a non-empty list take the place of Revenda and not add to it. If the two were merged, a caller who sends only the list would leave Revenda at its default of 0, and that 0 would slip into the condition as a revenda nobody asked for. A null or empty list falls back to Revenda. A small private method makes this decision, so the query-building code simply works with an array that always has at least one entry, and IN () cannot occur.

Several revendas bring one new problem. The query selects only USU.USUARIO and USU.NOME but reads FAT_VENDEDOR as well, where a user probably has a row for each revenda they sell in. Take user 57, selling in both 3 and 4: with IN (3,4) and no other change, 57 would come back twice with identical columns. The key is the user code, so two identical lines in a multi-select list would be confusing at best. SELECT DISTINCT collapses them, and since the ordering is by USU.USUARIO, which is in the select list, it stays valid alongside DISTINCT.

I apply DISTINCT only when more than one revenda is in play. Using it always would be simpler, but it would alter the command text for every existing request and could change a result I have no reason to touch. The array is also cleared of repeats first, so a list of 3 and 3 becomes just 3, giving the same SQL as a lone Revenda of 3. A list of 3 and 4 gives SELECT DISTINCT USU.USUARIO, USU.NOME with FV.REVENDA IN (3,4), and the team value "3.2,4.1" can then match in both.

Some limits are deliberate. Empresa stays a single value, so the list always means revendas within one company. The team filter keeps narrowing the result: if the caller lists 3 and 4 but names only a team of 3, salespeople of 4 are left out, which is consistent with both conditions being joined by AND. Preselected keys need no new format, because they are handed on in Selecionados as before and the key column is still Usuario.

A test can pin this down on fCommandText without a database. With only Revenda set to 3, or with an empty list beside it, the text should contain IN (3) and no DISTINCT. With 3 and 4 it should start with SELECT DISTINCT and contain IN (3,4), whatever Revenda holds. With 3 repeated it should equal the single-revenda text. Against real data, it is worth checking that a user registered in two revendas shows up once. The header comment and the one above the clause also need rewording so that they describe both ways of limiting the list.

@@ -1,13 +1,15 @@
 /*
  * Builds a SelRegistro for a multi-select list of active salespeople (user code and name) in one
- * company, limited to the given revenda list. The list is filtered by department identification
- * and, optionally, by sales team. The caller fills the filter properties and receives the
- * configured selector, including its SQL text and any preselected keys.
+ * company, limited to one revenda or to a list of revendas. A user who sells in several of them is
+ * listed once. The list is filtered by department identification and, optionally, by sales team.
+ * The caller fills the filter properties and receives the configured selector, including its SQL
+ * text and any preselected keys.
  */
 using MelveLin.Geral;
 using MelveLin.Geral.Modulo;
 using MelveLin.Utils.CNPComponentes;
 using System;
+using System.Linq;
 
 namespace MelveLin.CRM.Compartilhado.Modulo
 {
@@ -15,6 +17,9 @@
     {
         public int Empresa { get; set; }
         public int Revenda { get; set; }
+        // Optional list of revendas of the same company. When it has any entry, it takes the place
+        // of Revenda; when it is null or empty, only Revenda counts.
+        public int[] Revendas { get; set; }
         public string OrigemVendedor { get; set; }
         public string TimeDeVendas { get; set; }
         public string Selecionados { get; set; }
@@ -31,7 +36,13 @@
             selRegistro.fSeparadorRegistro = ",";
             selRegistro.Colunas = new string[] { "Usuário", "Nome" };
 
-            var sql = "SELECT USU.USUARIO, " +
+            var revendas = RevendasDoFiltro(pFiltro);
+
+            // A user can be a salesperson in more than one of the revendas. The key is the user
+            // code, so such a user must come back as a single row.
+            var distinct = revendas.Length > 1 ? "DISTINCT " : "";
+
+            var sql = "SELECT " + distinct + "USU.USUARIO, " +
                             "USU.NOME " +
                         "FROM GER_USUARIO USU, " +
                             "FAT_VENDEDOR FV, " +
@@ -60,9 +71,10 @@
                 sql += $"and ({functionGerais.SQLChaveCompostaCNPUtilsV2(pFiltro.TimeDeVendas, "FV.REVENDA;FV.TIME_VENDA", ".", ",", "")}) ";
             }
 
-            // Revenda is placed inside IN (...). A null ATIVO counts as active.
+            // The revendas are placed inside IN (...), separated by commas; there is always at
+            // least one. A null ATIVO counts as active.
             sql += $"AND FV.EMPRESA = {pFiltro.Empresa} " +
-                     $"AND FV.REVENDA IN ({pFiltro.Revenda}) " +
+                     $"AND FV.REVENDA IN ({string.Join(",", revendas)}) " +
                      $"AND coalesce (USU.ATIVO, 'S') = 'S' order by USU.USUARIO";
 
             selRegistro.fCommandText = sql;
@@ -73,5 +85,18 @@
 
             return selRegistro;
         }
+
+        // Gives the revendas that limit the list, each one once. A filter that brings only Revenda
+        // results in that single value.
+        private static int[] RevendasDoFiltro(SelRegistroDistribuicaoContatosUsuario pFiltro)
+        {
+            if (pFiltro.Revendas == null || pFiltro.Revendas.Length == 0)
+            {
+                return new int[] { pFiltro.Revenda };
+            }
+
+            // A repeated entry must not make a single revenda count as several.
+            return pFiltro.Revendas.Distinct().ToArray();
+        }
     }
 }
